When an approach preparation is enrolled or abandoned while a held retirement is pending, the held retirement is thrown away and nothing records that it happened. Someone looking into a retirement that never took effect cannot tell this from one that was never prepared. Let code in the assembly read, from the route runtime, how many held retirements have been lost this way, split between enrollments and abandonments, and the route version at the latest loss. Writes that find no held retirement pending must not count. What gets dropped, and when, stays as it is.

The pendingApproaches property has a setter that does two things: it stores the new value in pendingApproachesValue, then sets pendingHeldRetirement to null. The comment there says this is deliberate, since any enrollment or abandonment of an approach preparation also drops a pending held retirement. I have no quarrel with that rule. What bothers me is that the assignment is unconditional and silent, so a real loss and a harmless write over an empty field look identical afterwards.

The setter is also the only point where the cause is known. Once it returns, the field is null, and null is equally what a runtime holds when no held retirement was ever prepared. The held retirement code also sets pendingHeldRetirement to null directly, so an empty field has at least one further explanation. Anything that tries to work out the cause later would be guessing, so the record has to be made in the setter, before the field is cleared.

I want three facts: how many drops came from enrolling a preparation, how many from abandoning one, and the route version at the last drop. The first two follow from the value being written: a non-null value is an enrollment and null is an abandonment, matching the two words the existing comment uses. The version is a field on the same object, and it lets a reader place the loss against other route changes. It is nullable, because zero could be mistaken for a real version when nothing has been dropped yet.

Three separate fields would work, but a reader could then pick up a new count beside an old version. I prefer one small immutable record, swapped whole when a drop happens, so the reference a reader takes always describes a single moment. The opening comment says approach methods read this state under gate, and I keep that expectation: a read under gate is current, while a read outside it is still consistent within itself but may be slightly behind. I say so on the accessor instead of adding locking to a plain read.

I considered turning pendingHeldRetirement into a property that counts whenever it goes from set to null. That would be wrong here, because the direct clear in the held retirement code would be counted too, and that clear is not a loss caused by an approach write. Counting in the pendingApproaches setter keeps the figure tied to the one cause it claims to describe. Raising an event or passing a reason back is also more than is needed, since a property setter has no result and its callers would all have to change.

Take a runtime at version 12 with a held retirement pending, and enroll an approach preparation. Today the preparation is stored, the held retirement becomes null, and nothing else differs. With the tally, the same write leaves the same two values and the record reads one by enrollment, none by abandonment, last version 12. If the preparation is then abandoned with no held retirement pending, the present setter assigns null over null, and the new one does the same while leaving the record alone. If another held retirement is pending at version 15 and null is written, the record becomes one, one and 15.

The order inside the setter matters a little. The check has to come before the field is set to null, otherwise it never fires. Building the next record allocates one small object, and only on a real drop, so ordinary approach writes cost one extra null test. The counts are long, so I see no need for a ceiling.

The tally belongs to one runtime instance. Claim release constructs a replacement InterlockingRouteRuntime, and that instance starts from the empty record; I document this so nobody reads the figure as a lifetime total. Carrying it across would mean touching how replacements are built, which is a separate decision. It still has to be checked whether the path that completes a held retirement writes pendingApproaches while its own retirement is pending. If it does, that write would be counted as an abandonment or enrollment, and the direct clear should probably come first there.

A test should pin down the empty record on a fresh runtime, one drop of each kind with its version, and a write with nothing pending that leaves the record unchanged. It should also confirm that a direct clear of the held retirement adds nothing, and that after every approach write the held retirement is still gone. The comments on the backing field and at the top need to mention the tally too, since bypassing the property would now lose a count as well as the clearing.

@@ -1,7 +1,8 @@
 /*
  * Declares the runtime's shared state: the approach state, its limits and block table, the single
- * pending approach preparation, the route version, and the other route and turnout fields. Every
- * approach method reads these fields under gate.
+ * pending approach preparation, the tally of held retirements dropped by approach writes, the
+ * route version, and the other route and turnout fields. Every approach method reads these fields
+ * under gate.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -24,8 +25,8 @@
     /// </summary>
     private ApproachState approachState = null!;
     /// <summary>
-    /// Backing field for pendingApproaches. Write through the property so its setter's clearing
-    /// step runs.
+    /// Backing field for pendingApproaches. Write through the property so its setter clears the
+    /// pending held retirement and tallies the drop.
     /// </summary>
     private PendingApproaches? pendingApproachesValue;
 
@@ -60,13 +61,28 @@
     private readonly FrozenSet<Guid> darkBlocks;
     private DispatcherAssignmentIssuer dispatcherIssuer;
     private DispatcherAssignmentIssuer physicalDispatcherIssuer;
+    /// <summary>
+    /// Every write to pendingApproaches clears this field. Only such a write counts as a drop; code
+    /// that clears the field directly leaves heldRetirementDrops alone.
+    /// </summary>
     private HeldRetirement? pendingHeldRetirement;
+    /// <summary>
+    /// An immutable tally that is replaced as a whole on each drop, so its counts and its version
+    /// always belong together.
+    /// </summary>
+    private HeldRetirementDrops heldRetirementDrops = HeldRetirementDrops.None;
     private const string MovableProtectionUnavailable =
         "route_movable_protection_unavailable";
     private long observedOutputHolds;
     private bool physicalRouteAdmissionRequired;
     internal const int MaximumPathHolds = 256;
     internal const int MaximumFirstAsks = 4096;
+
+    /// <summary>
+    /// The held retirements this instance has lost to approach writes. A new instance starts from
+    /// None. Read under gate for the current tally; a read outside it is consistent but may lag.
+    /// </summary>
+    internal HeldRetirementDrops DroppedHeldRetirements => heldRetirementDrops;
 
     private PendingApproaches? pendingApproaches
     {
@@ -75,8 +91,29 @@
         {
             pendingApproachesValue = value;
             // Each enrollment or abandonment of an approach preparation also drops any pending
-            // held retirement.
+            // held retirement. Tally it before clearing, while a real drop can still be told from
+            // a write that found nothing pending.
+            if (pendingHeldRetirement is not null)
+            {
+                heldRetirementDrops = heldRetirementDrops.After(value is not null, version);
+            }
             pendingHeldRetirement = null;
         }
     }
+
+    /// <summary>
+    /// Counts held retirements dropped by enrolling and by abandoning an approach preparation.
+    /// LastVersion is the route version at the latest drop, or null when there has been none.
+    /// </summary>
+    internal sealed record HeldRetirementDrops(
+        long ByEnrollment,
+        long ByAbandonment,
+        long? LastVersion)
+    {
+        internal static readonly HeldRetirementDrops None = new(0, 0, null);
+
+        internal HeldRetirementDrops After(bool enrolling, long routeVersion) => enrolling
+            ? this with { ByEnrollment = ByEnrollment + 1, LastVersion = routeVersion }
+            : this with { ByAbandonment = ByAbandonment + 1, LastVersion = routeVersion };
+    }
 }
